StrongMainVFX can be set on a melee ability, but the attack's start effect is always taken from MainVFX, so a killing blow opens like any ordinary swing. A killing blow should open with the strong effect when one is set, and otherwise look as it does today.

When the attack begins, the start effect is chosen by a single assignment, main = MainVFX, and whatever main holds is then tested for null or empty. StrongMainVFX never enters that choice. Its summary, "VFX to play on anim start.", is word for word the one on MainVFX, so a designer filling in both has no hint that only one counts, or when the strong one should apply.

I keep MainVFX as the starting value and replace it only when Deathblow is true and StrongMainVFX holds something. The existing check on main then works as before, and an ability with neither effect still gets an empty value there. I test for null or empty, not just null, because a file name property can probably come out of the editor as an empty string, and that should fall back to MainVFX instead of silencing the start effect. A separate switch to turn this on would be one more thing to forget: filling in StrongMainVFX already states the intent. Both summaries need to say when each effect plays.

Take MainVFX "swing.tx" and StrongMainVFX "finisher.tx". On a killing blow, main is "swing.tx" today and becomes "finisher.tx"; on any other attack it stays "swing.tx". With StrongMainVFX null or "", a killing blow still gives "swing.tx". With MainVFX empty and only the strong effect set, a killing blow gets "finisher.tx" where today main is empty, and ordinary attacks stay without a start effect.

ArcticExplorerReviveAbilityController and JesterBuildAbilityController derive from this class, so the rule probably reaches them too, but only if they have a killing blow and a strong effect configured. Existing abilities that already fill in StrongMainVFX will change their look on killing blows, which is the point, though that content deserves a look. It also has to be checked that Deathblow is settled by the time the attack starts. Tests should pin down the four combinations of killing blow or not and strong effect set or empty.

@@ -24,13 +24,15 @@
         #region REQUIRED_PROPERTIES
 
         /// <summary>
-        /// VFX to play on anim start.
+        /// VFX to play on anim start. A killing blow plays <see cref="StrongMainVFX"/> instead
+        /// when that is set.
         /// </summary>
         [FileName( "MainVFX", "*.tx" )]
         public string MainVFX { get; set; }
 
         /// <summary>
-        /// VFX to play on anim start.
+        /// VFX to play on anim start of a killing blow. When it is empty, a killing blow plays
+        /// <see cref="MainVFX"/> like any other attack.
         /// </summary>
         [FileName("StrongMainVFX", "*.tx")]
         public string StrongMainVFX { get; set; }
@@ -85,6 +87,13 @@
         private void PlayAttackAnimation()
         {
             var main = MainVFX;
+
+            // A killing blow starts with StrongMainVFX when it is set, and with MainVFX
+            // otherwise.
+            if ( Deathblow && !string.IsNullOrEmpty( StrongMainVFX ) )
+            {
+                main = StrongMainVFX;
+            }
 
             if ( !string.IsNullOrEmpty( main ) )
             {
